The layout manager can save column presets and load them again, but it offers no way to rename or delete one. Users who mistype a name or outgrow a layout have to tidy the preset folder by hand, and the active choice is then lost or stale. Please support renaming and deleting a preset, on disk and in memory together, with the active choice following. The generated Default must stay protected, names already in use must be refused even if only the case differs, and failures must be reported. Clearing the last active preset must also survive a save and reload.

A preset lives in three places at once: as an XML file in its definition's folder, as an entry in `Presets` keyed by name, and possibly as the definition's entry in `ActivePresets`. On top of that, `ActivePresets.xml` refers to the active one by name. Removing or renaming a file by hand only touches the first of these, so the manager, which owns all of them, is the right home for both operations.

The persistence of the active choice has a hole that deletion would walk straight into. `Save` only does its work when `this.ActivePresets.Any()` is true. If Wide is the only active preset and it gets cleared, `ActivePresets` is empty, the body is skipped, and an `ActivePresets.xml` that still names Wide is left as it was. If Wide still exists, the next `Load` makes it active again. If it was deleted and someone later creates another Wide, that new preset becomes active without anybody choosing it.

So `Save` must also run when nothing is active but an earlier file exists. It then writes the `active_presets` root with no children, which is the same format with zero entries, and `Load` has nothing to restore from it. With no active preset and no file, it still writes nothing, so a fresh installation does not gain an empty file.

There is one trap in that condition. `ActivePresetsFile` combines `PresetsPath` with the file name on every read, so asking whether the file exists with no path set would throw where `Save` is harmless today. I therefore check `PresetsPath` first and only then read the property. The plugin calls `Save` with no arguments and needs no change. The cost is that if a load could not restore any choice, a following `Save` now clears the file instead of leaving it; that is the price of making an empty state mean something.

For renaming, the obvious shortcut is to move the file. I prefer to set the new name on the preset and write it again through its own `Save`, because the XML may carry the name inside it, and a bare move would leave the old one there. It also gives a file to a preset that exists only in memory. The side effect is that unsaved layout changes on that preset are written along with the rename, which seems acceptable and belongs in the method's summary.

Order matters for safety. The new file is written first and the old one is deleted only afterwards, so there is always at least one complete file holding the layout. If either step fails, I put the previous name back on the object, remove whatever was written under the new name, and return false. `Presets` is touched only after both steps succeed, so a failed rename leaves the dictionary as it was.

That rollback is only sound if the file under the new name is one I have just created. A preset file that could not be parsed may sit on disk without an entry in `Presets`, so checking the dictionary alone could overwrite it and then delete it. The check for a taken name therefore looks at both the dictionary keys and the disk.

Case needs the same care. The inner dictionary treats Wide and wide as different names, but on a file system that ignores case they share one file. Renaming Wide to wide there would write over `Wide.xml` and then delete that very file as the old one. Comparing names with `OrdinalIgnoreCase` refuses this. It also refuses a rename that merely corrects capitals, which can be done in two steps through another name; losing a layout would be far worse. An identical name is simply a success with nothing to do.

Default is special because `AddDefaultPreset` generates a preset under that name whenever it is missing. Deleting it would be undone by the next call, and renaming it would yield a copy plus a regenerated original. Moving another preset onto the name would stop the generated one from ever being added. I refuse all three with a message, and the comments on the constant and on `AddDefaultPreset` should say so.

The active choice has to be recognised before the name changes. Matching by reference alone is not enough, because a caller can save a different object under the same name while the older one remains active. So the helper accepts either the same object or an equal `Name`. After a rename the preset goes through `SetActivePreset`, which raises `ActivePresetsChanged` so that listeners can refresh the name; after a deletion the same method gets null, which already means no active preset.

I leave writing `ActivePresets.xml` to `Save`, as for any other change of the active choice. In the meantime the file may name a preset that no longer exists, and `Load` already skips such an entry. The comment there is worth extending, since this now becomes an ordinary situation.

Deleting a file needs a call that this class has not made so far. `File` here probably comes from `BelraLor.IO`, and I do not want to assume it has a delete method, so I use `System.IO.File.Delete` with its full name, and likewise `System.IO.Path.GetInvalidFileNameChars`. Existence is checked first, because the platform's delete throws when the folder itself is missing, which is the normal state for a preset that was never saved. If the library's own file class handles unusually long paths, the platform call may fail on those; that still has to be checked, but such a failure is caught and posted.

Take a definition Item with Default and an active Wide. Renaming Wide to Narrow writes `Item/Narrow.xml`, removes `Item/Wide.xml`, leaves the keys Default and Narrow, and raises the event with the renamed preset. Renaming Wide to default instead posts that Default is reserved and returns false with nothing changed. Deleting Wide removes its file and its entry, raises the event with a null preset, and the next `Save` turns an existing `ActivePresets.xml` into an empty root.

Tests should pin those results against a temporary folder. They should also cover a case-only rename that leaves the file intact, a target name whose file exists but is not in `Presets`, deletion of a preset that has no file, and `Save` with nothing active both with and without an earlier file and with no `PresetsPath`. A failing write, provoked for instance by a read-only folder, should leave the old name on the object and in the dictionary.

@@ -5,7 +5,9 @@
  * every preset file and then restores the active choices from that file. For this to work,
  * PresetsPath must be set and the definitions must already be present in
  * StatObjectDefinitionManager. ApplyActivePresets then copies width, order and visibility from
- * each active preset onto the matching definition's fields.
+ * each active preset onto the matching definition's fields. RenamePreset and DeletePreset change
+ * a preset's file and its entry in memory together and keep the active choice in step. As with
+ * any other change of the active choice, ActivePresets.xml follows on the next Save.
  */
 namespace Stats.StatsEditor
 {
@@ -33,7 +35,8 @@
         private const string definitionIdAttributeTag = "definition_id";
         /// <summary>
         /// AddDefaultPreset stores its generated preset under this name in the inner dictionary of
-        /// Presets.
+        /// Presets. The name is reserved: the preset that has it can be neither renamed nor
+        /// deleted, and no other preset can be renamed to it.
         /// </summary>
         private const string defaultPresetName = "Default";
 
@@ -73,6 +76,14 @@
             get { return Path.Combine(this.PresetsPath, "ActivePresets.xml"); }
         }
 
+        /// <summary>
+        /// The file of a preset, whether or not it exists yet. PresetsPath must be set.
+        /// </summary>
+        private string GetPresetPath(StatObjectDefinition definition, string name)
+        {
+            return Path.Combine(Path.Combine(this.PresetsPath, definition.Name), $"{name}.xml");
+        }
+
         public StatObjectDefinitionPreset FindPreset(StatObjectDefinition definition, string name)
         {
             // Returns null when either the definition or the name is unknown. For example, asking
@@ -98,6 +109,14 @@
             this.ActivePresetsChanged?.Invoke(this, new ActivePresetsChangedEventArgs(definition, preset));
         }
 
+        private bool IsActivePreset(StatObjectDefinition definition, StatObjectDefinitionPreset preset)
+        {
+            // The active object can be an older one that was since saved over under the same name,
+            // so an equal name counts as well as the same object.
+            return this.ActivePresets.TryGetValue(definition, out var activePreset) &&
+                (ReferenceEquals(activePreset, preset) || activePreset.Name == preset.Name);
+        }
+
         public void SavePreset(StatObjectDefinitionPreset preset)
         {
             if (preset == null) {
@@ -120,7 +139,7 @@
                 Directory.CreateDirectory(definitionPresetsDirectory);
             }
 
-            var path = Path.Combine(definitionPresetsDirectory, $"{preset.Name}.xml");
+            var path = this.GetPresetPath(preset.Definition, preset.Name);
 
             try
             {
@@ -143,9 +162,11 @@
 
         public void Save()
         {
-            // Nothing is written when no preset is active, so any existing ActivePresets.xml keeps
-            // its earlier contents.
-            if (this.ActivePresets.Any())
+            // When no preset is active, an existing ActivePresets.xml is rewritten without entries,
+            // so that Load does not bring a cleared choice back. Without such a file nothing is
+            // written.
+            if (this.ActivePresets.Any() ||
+                (!string.IsNullOrEmpty(this.PresetsPath) && File.Exists(this.ActivePresetsFile)))
             {
                 var rootElement = new XElement(Tag);
 
@@ -160,6 +181,96 @@
 
                 rootElement.Save(this.ActivePresetsFile);
             }
+        }
+
+        /// <summary>
+        /// Renames a preset in Presets and on disk. The preset is written again under the new name,
+        /// so unsaved changes to its layout are saved too. Returns false after posting an error
+        /// message if the preset cannot be renamed; it then keeps its old name.
+        /// </summary>
+        public bool RenamePreset(StatObjectDefinition definition, string name, string newName)
+        {
+            var preset = this.FindPreset(definition, name);
+            if (preset != null && newName == name)
+            {
+                return true;
+            }
+
+            var refusal = preset == null ? "it does not exist" : this.GetRenameRefusal(definition, name, newName);
+            if (refusal != null)
+            {
+                ToolFramework.Instance.MessageService.PostErrorMessage($"[Stats Editor]: Cannot rename {name} preset because {refusal}");
+                return false;
+            }
+
+            // Both are read before the name changes, because the active check compares names.
+            var wasActive = this.IsActivePreset(definition, preset);
+            var previousName = preset.Name;
+            var isWritten = false;
+
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(this.PresetsPath, definition.Name));
+                preset.Name = newName;
+                preset.Save().Save(this.GetPresetPath(definition, newName));
+                isWritten = true;
+            }
+            catch (Exception ex)
+            {
+                ToolFramework.Instance.MessageService.PostErrorMessage($"[Stats Editor]: Cannot rename {name} preset.\nDetailed message: {ex.Message}\nStack trace: {ex.StackTrace}");
+            }
+
+            // The old file goes only after the new one is complete. If either step fails, the new
+            // file is removed again; GetRenameRefusal made sure that it did not exist before.
+            if (!isWritten || !this.TryDeletePresetFile(definition, name))
+            {
+                preset.Name = previousName;
+                this.TryDeletePresetFile(definition, newName);
+                return false;
+            }
+
+            this.Presets[definition].Remove(name);
+            this.Presets[definition][newName] = preset;
+
+            if (wasActive)
+            {
+                this.SetActivePreset(definition, preset);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a preset from Presets and from disk. If it was active, its definition is left
+        /// with no active preset. Returns false after posting an error message if the preset cannot
+        /// be deleted; it then stays as it was.
+        /// </summary>
+        public bool DeletePreset(StatObjectDefinition definition, string name)
+        {
+            var preset = this.FindPreset(definition, name);
+            var refusal = preset == null ? "it does not exist"
+                : name == defaultPresetName ? "this name is reserved"
+                : string.IsNullOrEmpty(this.PresetsPath) ? "path to presets is empty"
+                : null;
+            if (refusal != null)
+            {
+                ToolFramework.Instance.MessageService.PostErrorMessage($"[Stats Editor]: Cannot delete {name} preset because {refusal}");
+                return false;
+            }
+
+            if (!this.TryDeletePresetFile(definition, name))
+            {
+                return false;
+            }
+
+            this.Presets[definition].Remove(name);
+
+            if (this.IsActivePreset(definition, preset))
+            {
+                this.SetActivePreset(definition, null);
+            }
+
+            return true;
         }
 
         public void Load()
@@ -224,7 +335,8 @@
                         var definition = StatObjectDefinitionManager.Instance.Container.Items[definitionId];
                         var presetName = element.Attribute(nameAttributeTag)?.Value;
                         // The entry is also skipped if its name is empty or no loaded preset of
-                        // that definition has that name.
+                        // that definition has that name. The latter is normal when the preset was
+                        // renamed or deleted and Save has not run since.
                         if (!string.IsNullOrEmpty(presetName) &&
                             this.Presets.ContainsKey(definition) && this.Presets[definition].ContainsKey(presetName))
                         {
@@ -257,6 +369,7 @@
         /// <summary>
         /// Calling this again does nothing once a Default preset exists, so an existing or loaded
         /// Default is kept. The generated preset is neither saved to disk nor made active.
+        /// RenamePreset and DeletePreset refuse to touch it.
         /// </summary>
         public void AddDefaultPreset(StatObjectDefinition definition)
         {
@@ -275,5 +388,61 @@
             // The object returned by GetDefault is stored, not the object built on the line above.
             defaultPresetDictionary.Add(defaultPresetName, defaultPreset.GetDefault(definition));
         }
+
+        /// <summary>
+        /// Returns the reason why an existing preset cannot get the new name, or null if it can.
+        /// </summary>
+        private string GetRenameRefusal(StatObjectDefinition definition, string name, string newName)
+        {
+            if (string.IsNullOrEmpty(this.PresetsPath))
+            {
+                return "path to presets is empty";
+            }
+
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return "the new name is empty";
+            }
+
+            if (name == defaultPresetName || string.Equals(newName, defaultPresetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"the name {defaultPresetName} is reserved";
+            }
+
+            if (newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return $"{newName} is not a valid file name";
+            }
+
+            // Names that differ only in case can share one file, so they count as taken. The disk
+            // is checked too, because a preset file that failed to load is not in Presets.
+            if (this.Presets[definition].Keys.Any(key => string.Equals(key, newName, StringComparison.OrdinalIgnoreCase)) ||
+                File.Exists(this.GetPresetPath(definition, newName)))
+            {
+                return $"the name {newName} is already taken";
+            }
+
+            return null;
+        }
+
+        private bool TryDeletePresetFile(StatObjectDefinition definition, string name)
+        {
+            try
+            {
+                // A preset that was never saved has no file, and that counts as success.
+                var path = this.GetPresetPath(definition, name);
+                if (File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToolFramework.Instance.MessageService.PostErrorMessage($"[Stats Editor]: Cannot delete file of {name} preset.\nDetailed message: {ex.Message}\nStack trace: {ex.StackTrace}");
+                return false;
+            }
+        }
     }
 }
